The perf command tests leave several behaviours unpinned. Only fog is ever switched by its key, so another feature whose key does not reach its switch would pass unnoticed. A bare perf fog is shown turning fog on from off, but never turning it off again. Nothing checks that perf ALL on clears the comparison flag in the listing, or that an unknown target leaves every feature as it was. The 40-line cut on perf shaders is tested only well past it, never below it or at it. These cases should be covered.

The first test walks through the perf command: it lists features, switches the overlay, turns everything off and back on, and switches fog by name. After perf all off it checks that the listing reads "all off for comparison: yes". After perf ALL on it checks only the reply "Features back on.". The listing is never read again, so a switch that prints the right reply but leaves the comparison flag set would still pass. I want one more listing check, that it contains "all off for comparison: no" once everything is back on.

The bare perf fog case is tested in one direction only. The comment says fog "goes back on from off", and the reply "Fog culling: on" proves that. It does not show whether the word-less form is a real toggle or just a way to turn a feature on. I want a second bare perf fog that replies "Fog culling: off" and leaves Features.Find("fog").Enabled.Value false. I also want an Enabled check after the first bare call, because today only the reply text is checked in that step.

Fog is the only feature ever switched by its key. The listing test proves that every key appears, and the completion test proves that every key is offered, but neither shows that typing a key reaches its feature. A new test loops over Features.All's keys, types "perf <key> off" and then "perf <key> on", and checks two things each time. The first is that the reply is a single line ending in ": off" or ": on". The second is that Features.Find(key).Enabled.Value follows. I match only the ending of the reply, not the whole line, because the reply shows a display name ("Fog culling") rather than the key. I only know that name for fog, and the ": off" ending is the part that holds for every feature if replies are uniform, which is probably so. The loop collects the keys with the same Select over Features.All that the completion test already uses, so I need no element type name from outside this file.

For the unknown target, the present test checks the reply "Features: " followed by the joined keys. It does not check that nothing else happened. I take the plain perf listing before typing "perf nonsense" and require the same listing afterwards. That pins down that an unknown target is a pure report and flips no feature or comparison switch. I leave out a form such as "perf nonsense off". Its reply is not shown anywhere, and guessing it would test my assumption rather than the command.

The shader report is where the largest gap is. The existing test adds 45 shaders for a total of 49, then checks for 41 lines, a header plus 40 shader lines. That proves there is a cut, but not where it falls. A cut at 39, or one that truncates even short lists, would pass the same checks as long as the 41 holds. The count of 49 from 45 extras tells me the world alone has 4 shaders in use, so I can choose totals on each side of the limit.

I write a Theory with three rows: extras, expected shader total, expected line count. With 0 extras the header reads "4 shaders in use, 1 support fading in:" and the report has 5 lines, a header plus every shader, with no cut. With 36 extras the total is exactly 40, and the report has 41 lines with nothing dropped. With 37 extras the total is 41, and the report still has 41 lines, so one shader falls off. The existing 49 case keeps its own checks on ordering and on the Grass and Piece lines. I do not duplicate them; the Theory is about the boundary.

The Theory also checks the fading count. The header says "1 support fading in" in the 49 case, so adding shaders that do not fade must leave that number at 1 for every row. Only the piece shader ends " - fades", and the piece line sits near the top of the report because nearly every renderer uses it. So I also require exactly one report line ending " - fades" in each row. This holds even with 37 extras, because each extra has one renderer and sorts below the piece.

To share the setup, I move the loop that creates renderers with their own "Extra/" shaders into a small private helper that takes a count. The existing test calls it with 45. Its comment about 45 extra renderers bringing the total to 49 stays true, because the helper builds the same objects: one GameObject named "extra" with a MeshRenderer whose single material has a new shader "Extra/" plus its index.

Each new test calls Load first, and the shader Theory advances ten frames before asking for the report, like the existing shader test. So the file's opening comment about Load and World.Frames still describes every test, and I leave it alone.

Nothing outside this file changes: no names, replies or defaults. The additions only read what the existing tests already read, through World.Type, Features.All, Features.Find and the report lines, with xunit's Assert.Single and Assert.EndsWith for the looser line checks.

@@ -33,11 +33,36 @@
         Assert.Contains("all off for comparison: yes", World.Type("perf"));
         // The uppercase ALL shows the target is matched without regard to case.
         Assert.Equal(new[] { "Features back on." }, World.Type("perf ALL on"));
+        Assert.Contains("all off for comparison: no", World.Type("perf"));
 
         Assert.Equal(new[] { "Fog culling: off" }, World.Type("perf fog off"));
         Assert.False(Features.Find("fog").Enabled.Value);
         // With no on or off word, fog goes back on from off, as the reply shows.
         Assert.Equal(new[] { "Fog culling: on" }, World.Type("perf fog"));
+        Assert.True(Features.Find("fog").Enabled.Value);
+        // A second bare perf fog switches it off again, so the word-less form toggles both ways.
+        Assert.Equal(new[] { "Fog culling: off" }, World.Type("perf fog"));
+        Assert.False(Features.Find("fog").Enabled.Value);
+    }
+
+    [Fact]
+    public void EveryFeatureKeySwitchesItsFeatureOffAndOn()
+    {
+        Load();
+
+        foreach (string key in Features.All.Select(feature => feature.Key).ToArray())
+        {
+            // The reply shows the feature's display name, so only its ending is checked here.
+            List<string> off = World.Type("perf " + key + " off");
+            Assert.Single(off);
+            Assert.EndsWith(": off", off[0]);
+            Assert.False(Features.Find(key).Enabled.Value);
+
+            List<string> on = World.Type("perf " + key + " on");
+            Assert.Single(on);
+            Assert.EndsWith(": on", on[0]);
+            Assert.True(Features.Find(key).Enabled.Value);
+        }
     }
 
     [Fact]
@@ -46,7 +71,11 @@
         Load();
         string[] keys = Features.All.Select(feature => feature.Key).ToArray();
 
+        List<string> before = World.Type("perf");
+
         Assert.Equal(new[] { "Features: " + string.Join(", ", keys) }, World.Type("perf nonsense"));
+        // An unknown target only reports the keys and switches nothing.
+        Assert.Equal(before, World.Type("perf"));
         // The fixed targets come first, then the feature keys in Features.All order.
         Assert.Equal(new[] { "overlay", "shaders", "terrain", "all" }.Concat(keys), Terminal.commands["perf"].GetTabOptions());
     }
@@ -58,10 +87,7 @@
         World.Frames(10);
         // 45 extra renderers, each with its own shader, bring the total to 49 and push the list
         // past its 40-line cut.
-        for (int i = 0; i < 45; i++)
-        {
-            new GameObject("extra").AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(new Shader("Extra/" + i)) };
-        }
+        AddExtraShaders(45);
 
         List<string> report = World.Type("perf shaders");
 
@@ -77,6 +103,34 @@
         Assert.EndsWith(" renderers - no fade", report[1]);
         // Every loaded object but the coins draws with the piece shader.
         Assert.Equal("  Custom/Piece - " + (World.Scene.NrOfInstances() - 1) + " renderers - fades", report[2]);
+    }
+
+    // The world alone uses 4 shaders; 36 extras reach the 40-line cut exactly and 37 go one past it.
+    [Theory]
+    [InlineData(0, 4, 5)]
+    [InlineData(36, 40, 41)]
+    [InlineData(37, 41, 41)]
+    public void PerfShadersCutsAt40ButNotBelow(int extras, int shaders, int lines)
+    {
+        Load();
+        World.Frames(10);
+        AddExtraShaders(extras);
+
+        List<string> report = World.Type("perf shaders");
+
+        Assert.Equal(shaders + " shaders in use, 1 support fading in:", report[0]);
+        Assert.Equal(lines, report.Count);
+        // Only the piece shader fades; the extras add to the total but not to the fading count.
+        Assert.Single(report, line => line.EndsWith(" - fades"));
+    }
+
+    // Gives each of count new renderers its own shader, named Extra/0 onwards.
+    private static void AddExtraShaders(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            new GameObject("extra").AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(new Shader("Extra/" + i)) };
+        }
     }
 
     [Fact]
